The work order tests leave several behaviours unguarded. After a save response they count the time log, stakeholders and priority reasons, but never look at material costs, and they never try a ticket that holds unsaved changes. The title, room and stakeholder entered on a new ticket are not read back. The descriptions for the priority codes, and for plain "In Progress", are not pinned on a ticket being edited. Running totals are not checked as entries arrive. Please cover these cases, keeping every present check, so that a regression in any of them fails a test.

The clearest gap is in the save response test. Once the seed rows are set as state a second time, it asserts a single time log entry, a single stakeholder and a single priority change reason, and its comment says that one of each child remains, not two. Material costs are children as well, and nothing there mentions them. If replacing state appended cost rows instead of replacing them, all three assertions would still hold.

Numbers make that concrete. The seeded ticket carries one log entry of 1.5 hours and 12.5 of material cost. If a repeated response doubled the cost row, TotalMaterialCost would read 25. The present assertions accept that, because they count three other collections. With an assertion that the total is 12.5 after the response, the same fault fails at once. I check the hours total beside it, because a single row with the wrong hours would also get past a pure count.

I use the totals and not a count of cost rows on purpose. TotalMaterialCost is a member the tests already use, whereas I would have to assume the name of a cost collection. The total is also the figure a user reads on the work order, so it is the better thing to pin: it catches a duplicated row and a row with the wrong amount alike.

The second gap in the same area is that the loaded ticket is untouched when the response arrives. In real use a save response lands on a ticket somebody has just been changing, and that is where replacing and merging differ. So I want a separate test that sets priority 1, adds a log entry of 4 hours and a material cost of 30, and confirms the totals are 5.5 and 42.5 before the response is applied. Without that first confirmation the test could pass simply because the new entries never counted.

After the response the same ticket should read "High", 1.5 and 12.5 again. The seed row has priority 2, so a ticket still saying "Critical" would mean the local value survived. A total still at 5.5 would mean the unsaved entry was kept next to the rows from the response. I expect the current code to clear its children before filling them, since the repeated response already leaves one of each, but this has to be confirmed by running the test. If it fails, that is probably a real duplication fault and not a mistake in the expectation.

The created ticket in that test gets identifier 600, and only TicketID and the priority description are checked. The walkthrough of a new ticket says it has no WorkOrderID until it is saved, so the other half of that sentence deserves a check here: after the response WorkOrderID is 600 and IsNewID is false. A ticket that took its number but still thought itself new would be saved as a second work order, so the two are worth asserting together.

The walkthrough also puts details on the ticket that it does not look at again. It adds a stakeholder, boss@x, and then goes straight on to the new ID and the category. I read back the title, the room number and the stakeholder's address. For the stakeholder I ask that the address is contained in the list and not that it is the only one, because whether opening a ticket also registers its creator is a separate question this test should not settle by accident. I also assert that IsClosed is false there, so that the property cannot simply be true from the start.

For the codes, I want one ticket moved through priorities 3, 2 and 1, expecting "Normal", "High" and "Critical", with PriorityIsCritical true only at the last. Using one ticket for all three steps matters: a description remembered from the first lookup would pass three separate tickets but fail here on the second step. A data-driven test with a parameter per code is the obvious alternative, and I decide against it because it loses that sequence.

Status needs a smaller companion. The rules test reads ticket 501, which has status 2 and was closed before, and expects "Re-Opened, In Progress". Nothing there shows what status 2 says without that past. If the prefix were always put in front, 501 would still read correctly. A fresh ticket set to status 2 must read just "In Progress" and not be closed, and the two cases together pin the condition and not only the text. While at it I hold ticket 501 in a variable and assert that it is not closed either, since having been closed once must not leave IsClosed true.

The totals get a test of their own that looks after every entry. An entry of 2 hours and 15 minutes alone gives 2.25, and a further 1.5 gives 3.75. Costs go to 12.5 and then to 20. A check on the final sum alone cannot tell whether the hour and minute parts are converted properly or whether two errors cancel out, and it would miss a total that is computed once and then kept. Reading between entries settles both.

The loaded ticket test gains two short checks, that the ticket is not new and that its priority reads "High". They give the save response test a firm starting point: when "High" returns after the local change to priority 1, it is known to be the value the ticket had when loaded.

None of this needs a new import or a change to the seed data, because every member involved is already used in these tests and System.Linq covers the projection of addresses. The existing assertions all stay, including the one on ticket 501, which only reads from the variable now. The comment at the head of the tests lists what they cover, so it has to mention the code descriptions and the response arriving over unsaved entries, or it would undersell them.

@@ -1,6 +1,7 @@
 /*
  * Tests Ticket: editing a new ticket and its derived totals, the child rows and history of a
- * loaded ticket, and replacing state from a save response. It also covers the errors thrown for
+ * loaded ticket, and replacing state from a save response, over unsaved entries too. It also
+ * covers the descriptions that go with the codes, and the errors thrown for
  * codes and fields that are not allowed. Code lookups come from the loader Seed registers at
  * module initialization.
  */
@@ -36,6 +37,11 @@
 			ticket.CreateMaterialCost().Cost = 7.5m;
 			ticket.Stakeholders.Add(new Stakeholder("boss@x"));
 
+			// What was entered reads back as given.
+			Assert.Equal("Leak", ticket.Title);
+			Assert.Equal("101", ticket.ApartmentOrRoomNumber);
+			Assert.Contains("boss@x", ticket.Stakeholders.Select(s => s.EmailAddress));
+			Assert.False(ticket.IsClosed);
 			Assert.True(ticket.IsNewID);
 			// A new ticket has no WorkOrderID until it is saved.
 			Assert.Null(ticket.WorkOrderID);
@@ -55,11 +61,59 @@
 		}
 
 		[Fact]
+		public void TheDescriptionFollowsThePriorityCode()
+		{
+			var ticket = Ticket.Create(Seed.Facility, Seed.Person);
+
+			ticket.PriorityID = 3;
+			Assert.Equal("Normal", ticket.Priority_Desc);
+			Assert.False(ticket.PriorityIsCritical);
+			ticket.PriorityID = 2;
+			Assert.Equal("High", ticket.Priority_Desc);
+			Assert.False(ticket.PriorityIsCritical);
+			// Of the three, only priority 1 is critical.
+			ticket.PriorityID = 1;
+			Assert.Equal("Critical", ticket.Priority_Desc);
+			Assert.True(ticket.PriorityIsCritical);
+		}
+
+		[Fact]
+		public void InProgressAloneDoesNotReadAsReOpened()
+		{
+			var ticket = Ticket.Create(Seed.Facility, Seed.Person);
+
+			// Same status as ticket 501, but this one was never closed.
+			ticket.StatusID = 2;
+			Assert.Equal("In Progress", ticket.Status_Desc);
+			Assert.False(ticket.IsClosed);
+		}
+
+		[Fact]
+		public void TotalsFollowEachEntryAsItIsAdded()
+		{
+			var ticket = Ticket.Create(Seed.Facility, Seed.Person);
+
+			// 2 h 15 min on its own is 2.25 hours.
+			var hours = ticket.CreateLogEntry();
+			hours.HoursComponent = 2;
+			hours.MinutesComponent = 15;
+			Assert.Equal(2.25m, ticket.TotalHoursSpent);
+			ticket.CreateLogEntry().HoursSpent = 1.5m;
+			Assert.Equal(3.75m, ticket.TotalHoursSpent);
+			ticket.CreateMaterialCost().Cost = 12.5m;
+			Assert.Equal(12.5m, ticket.TotalMaterialCost);
+			ticket.CreateMaterialCost().Cost = 7.5m;
+			Assert.Equal(20m, ticket.TotalMaterialCost);
+		}
+
+		[Fact]
 		public void ALoadedWorkOrderCarriesItsChangeHistory()
 		{
 			var ticket = Seed.Context().WorkOrders.Single(t => t.TicketID == Seed.Ticket);
 
 			Assert.Equal(Seed.Ticket, ticket.WorkOrderID);
+			Assert.False(ticket.IsNewID);
+			Assert.Equal("High", ticket.Priority_Desc);
 			// Seed.Ticket was due yesterday.
 			Assert.True(ticket.IsOverdue);
 			Assert.Equal(1.5m, ticket.TotalHoursSpent);
@@ -88,9 +142,32 @@
 			Assert.Single(loaded.TimeLog);
 			Assert.Single(loaded.Stakeholders);
 			Assert.Single(loaded.PriorityChangeReasons);
+			// A doubled child row would double its total.
+			Assert.Equal(1.5m, loaded.TotalHoursSpent);
+			Assert.Equal(12.5m, loaded.TotalMaterialCost);
 			// The created ticket took its ID and its priority 3 ("Normal") from the response row.
 			Assert.Equal(600, created.TicketID);
+			Assert.Equal(600, created.WorkOrderID);
+			Assert.False(created.IsNewID);
 			Assert.Equal("Normal", created.Priority_Desc);
+		}
+
+		[Fact]
+		public void ASaveResponseReplacesUnsavedChanges()
+		{
+			var loaded = Seed.Context().WorkOrders.Single(t => t.TicketID == Seed.Ticket);
+			loaded.PriorityID = 1;
+			loaded.CreateLogEntry().HoursSpent = 4m;
+			loaded.CreateMaterialCost().Cost = 30m;
+			Assert.Equal(5.5m, loaded.TotalHoursSpent);
+			Assert.Equal(42.5m, loaded.TotalMaterialCost);
+
+			((IStateful)loaded).State = Seed.Data();
+
+			// The seed rows have priority 2 and only the seeded children.
+			Assert.Equal("High", loaded.Priority_Desc);
+			Assert.Equal(1.5m, loaded.TotalHoursSpent);
+			Assert.Equal(12.5m, loaded.TotalMaterialCost);
 		}
 
 		[Fact]
@@ -110,7 +187,9 @@
 			Assert.Equal("", Category.Parse(Category.CustomKey, " ").EditableCustomDescription);
 			Assert.True(Category.Parse("None", null).IsNone);
 			// Ticket 501 has status 2 and was closed before, which gives the combined description.
-			Assert.Equal("Re-Opened, In Progress", Seed.Context().WorkOrders.Single(t => t.TicketID == 501).Status_Desc);
+			var reopened = Seed.Context().WorkOrders.Single(t => t.TicketID == 501);
+			Assert.Equal("Re-Opened, In Progress", reopened.Status_Desc);
+			Assert.False(reopened.IsClosed);
 		}
 	}
 }
